The free-text search above the tag list only finds items when the typed text occurs as one unbroken piece in a single searchable text. Typing words in another order, words spread over several texts, or a trailing space hides items that clearly fit. Search should find items containing every typed word, in any order, still ignoring case. Text consisting only of spaces should not filter anything.

Filter upper-cases the whole of SearchText and asks whether any single entry of an item's SearchableText contains that exact string. The text is therefore treated as one literal, spaces included. That suits a single word, but it makes a second word risky: the user has to know the exact order and spacing used in the item, and both words have to sit in the same entry. An item fits the user's intention and still disappears, with no hint why.

Take an item whose searchable texts are "Water pump" and "Hydraulic". Typing "pump water" gives "PUMP WATER" under the present lines, which neither "WATER PUMP" nor "HYDRAULIC" contains, so the item is dropped. "pump hydraulic" fails because the words live in different entries, and even "pump " with a trailing space fails, since nothing follows the word in "WATER PUMP". With the text split into words, the first query becomes PUMP and WATER, the second PUMP and HYDRAULIC, the third just PUMP, and the item is kept in all three cases.

I split at white space, drop empty pieces and require every word to occur in at least one entry. Requiring all words rather than any keeps the search narrowing as the user types more, and it mirrors how the selected tags are combined right below, where an item must carry all of them. Joining the entries into one long string and searching that would solve the spread over several texts but not the word order, and it could produce matches across the seam between two entries. Treating quotation marks as a phrase marker is tempting, but a quote may be a literal part of a searchable text, so I leave that character alone.

The result only ever widens. An entry that contains the full typed phrase also contains each of its words, so everything found today is still found. Single words behave exactly as before, including matches inside longer words and the invariant upper-casing on both sides. Null, empty and blank text all yield an empty word list, and a check over no words is true for every item, so the separate branch for an empty search is no longer needed. Blank text is a small visible change: a lone space currently keeps only items with a space in some entry, and now it keeps all of them. Repeated words are collapsed, which merely saves work.

No public signature changes, so the calculation selector, which constructs this view model with a key format and calls Update, needs no adjustment. The tag counts probably follow the same text-filtered list and would then reflect the wider matches, which is what I want. Tests should pin down reversed order, words spread over two entries, a trailing space, a blank search, mixed case, and one negative case: "pump steam" must still hide the example item, because STEAM occurs in neither entry.

@@ -19,6 +19,10 @@
 	public class TagListViewModel : ListViewModelBase<TagListViewModel, TagListItemViewModel>, ILocalizableViewModel {
 		private string? _searchText;
 
+		/// <summary>
+		/// Free text to search for. Words are separated by white space; an item matches if it
+		/// contains all of them, in any order and regardless of case.
+		/// </summary>
 		public string? SearchText {
 			get => _searchText;
 			set {
@@ -68,22 +72,30 @@
 			Filter();
 		}
 
+		/// <summary>
+		/// Splits the search text at white space into distinct upper-case words. The list is empty
+		/// if there is nothing to search for.
+		/// </summary>
+		private static List<string> GetSearchWords(string? searchText) {
+			return (searchText ?? string.Empty)
+				.ToUpperInvariant()
+				.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
+		}
+
 		private void Filter() {
 			var selectedTags = SelectedItems.Select(x => x.Tag).ToList();
 
-			// First, filter items by their searchable text
-			List<ITaggedItem> firstFilteredList;
+			// First, filter items by their searchable text. Every word has to occur, but different
+			// words may occur in different texts; without any words, all items match.
 			// Upper-casing both sides with the invariant culture makes the search
 			// case-insensitive.
-			string? upperCaseSearchText = SearchText?.ToUpperInvariant();
-			if (!string.IsNullOrEmpty(upperCaseSearchText)) {
-				firstFilteredList = _taggedItems
-					.Where(x => x.SearchableText
-						.Any(y => y.ToUpperInvariant().Contains(upperCaseSearchText)))
-					.ToList();
-			}
-			else
-				firstFilteredList = _taggedItems;
+			var searchWords = GetSearchWords(SearchText);
+			var firstFilteredList = _taggedItems
+				.Where(x => searchWords.All(word => x.SearchableText
+					.Any(y => y.ToUpperInvariant().Contains(word))))
+				.ToList();
 
 			// Then, filter items by their tags
 			var filteredSet = new HashSet<ITaggedItem>(firstFilteredList
